Saved login data is kept separately for each server type, but loading, removing and saving it only ever reach the entry of the server type that is configured at that moment. A build that moves between Alpha, Beta and live therefore cannot check for, clear or write the saved login of another environment without first changing the active configuration. Let internal callers say which server type they mean for all three operations, within the configured zone and app. Calls that name no server type must behave as they do today, and logins already saved on devices must still be found.

The three storage operations, load, remove and save, each begin by working out a PlayerPrefs key from the zone, the server type and the app id. All three inputs come from NZCore.instance.configuration, read inside the method. The key therefore separates the environments properly, but the caller has no say in which environment is addressed. Whatever the configuration reports at the moment of the call decides it.

That is the gap. The storage layout already holds one entry per server type, side by side, yet only one of them is reachable at a time. Someone working with both Alpha and Beta in one install can have two saved logins, and the code can clear only the one whose server type is currently configured. Getting at the other means altering global configuration first, which is a heavy side effect for what should be a lookup by name.

Take a configuration with zone Z, server type Beta and app A. Today a load starts from "LIVE", sees Beta, switches to "BETA" and reads the key made of the fixed prefix followed by Z_BETA_A. Removing and saving arrive at the same key. The entry ending in Z_ALPHA_A may well exist, but no call to these methods can touch it while Beta is configured, because there is no parameter through which to ask for it.

With the new form, the same configuration and an explicit Alpha argument give the key ending in Z_ALPHA_A for whichever operation is called. Removing with Alpha then writes to that key alone, and the Beta entry stays as it is because its key is never formed. A load with no argument still passes the configured Beta along and ends up at Z_BETA_A, exactly as before.

I add an overload taking NZConfiguration.NZServerType to each of the three methods, and the existing parameterless methods forward to it with the configured value. That type is already used in the comparisons here, so nothing new has to be introduced for callers to learn. NZCore calls all three without arguments, and those calls keep compiling and keep their meaning.

An optional nullable parameter would be the shorter spelling. I prefer separate overloads because null would then become a value with a meaning, namely the configured one, and a caller passing an accidentally empty variable would silently act on the current environment. With a plain parameter, whoever names a server type has to have one in hand.

Another possibility is to pass a whole configuration object. That would open up the zone and the app id as well, but it forces a caller who only wants another server type to build or copy a configuration. The need I can see in the key layout is about moving between environments of one app, so zone and app id continue to come from the active configuration, and the comments on the overloads say so.

The key construction is written out three times at present, and the comment above the loader warns that all three copies must agree. Adding a parameter to each copy would make that warning more important, since a slip in one of them would make saved data unreachable only for certain server types. So the feature is the right moment to have one private method build the key and let every operation take it from there. The warning turns into a plain statement of where the key comes from.

The mapping from server type to text gets its own small method. It keeps the present rule exactly: Beta gives "BETA", Alpha gives "ALPHA", and anything else gives "LIVE". I keep the fallback instead of throwing on an unknown value, because the current code treats every other type as live, and existing entries may depend on that. It also means that two different types outside Beta and Alpha share one entry, which is already so and which the comment records.

The stored text must not move by a single character. Data saved earlier sits under keys with the fixed prefix, underscores between the parts and the parts in the order zone, server type, app id. I carry the prefix over unchanged into a constant beside the other key names and concatenate in the same order. The zone is still joined by ordinary string concatenation, so whatever its type is, it turns into the same text as now.

Saving deserves a word of caution. The object holds a player id, an access token and an expiry time, but nothing that records which environment issued them. Writing it under another server type is therefore the caller's responsibility, and the comment on that overload says the named type should be the one the token belongs to. Checking it is not possible from the data, and adding a field for it would change the stored format, which I do not want to do for this.

On the other hand, the explicit form is useful for saving too, and not only for symmetry. If a login is obtained under Beta and the configuration changes before the save happens, the parameterless call files the data under the new environment. A caller that remembers the server type it logged in with can now put the data where it belongs. Leaving saving out would make the three operations uneven, and entries reachable for reading and clearing could not be written in the same way.

What follows the key in each method stays untouched. A load for a named type still goes through the same PlayerPrefs read, with null as the default for a missing entry, and the loader's comment keeps listing the same three reasons for returning null. The save still asks for its dictionary only after the key is settled. The summary at the top of the source gains a sentence, since it describes saving and loading without mentioning that the server type can be chosen.

A test should pin the literal keys first: with zone Z and app A, saving under Beta, Alpha and a third type has to land under the endings Z_BETA_A, Z_ALPHA_A and Z_LIVE_A. Next, with Beta configured, it should save different players under Beta and Alpha, remove the Alpha one by name, and check that a parameterless load still returns the Beta player while a load naming Alpha returns null. The saved data needs an expiry in the future, or the validity check would give null for the wrong reason. Finally, a parameterless save followed by a load that names the configured type should return the same player id, which shows that both forms meet at one key.

@@ -3,6 +3,7 @@
  * NZObject, and saves and loads that data as JSON in PlayerPrefs. Loading builds the object from
  * the parsed dictionary and returns it only if IsValid accepts it, so expired or incomplete data
  * is treated as absent. Saving writes the current dictionary under the same key the loader reads.
+ * Loading, removing and saving use the configured server type unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,21 @@
 
 		#region internal methods
 		/// <summary>
-		/// The key is separate for each zone, server type and app. For example zone Z, Beta and app
-		/// A give "VALRINOR_UNITY_AUTHDATA_Z_BETA_A". Any type other than Beta or Alpha maps to
-		/// LIVE. Load, Remove and Save must build the key the same way. The method returns null
-		/// when there is no entry, the text can't be parsed, or the data fails IsValid.
+		/// Loads the data saved for the configured server type.
 		/// </summary>
 		internal static NZAuthData LoadFromPersistentStorage()
 		{
-			var serverZone = NZCore.instance.configuration.serverZone;
-			
-			string serverType = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta) {
-				serverType = "BETA";
-			} else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha) {
-				serverType = "ALPHA";
-			}
-			
-			var appId = NZCore.instance.configuration.appId;
+			return LoadFromPersistentStorage(NZCore.instance.configuration.serverType);
+		}
 
-			var key = "VALRINOR_UNITY_AUTHDATA_" + serverZone + "_" + serverType + "_" + appId;
+		/// <summary>
+		/// Loads the data saved for the given server type in the configured zone and app. The
+		/// method returns null when there is no entry, the text can't be parsed, or the data fails
+		/// IsValid.
+		/// </summary>
+		internal static NZAuthData LoadFromPersistentStorage(NZConfiguration.NZServerType serverType)
+		{
+			var key = GetPersistentStorageKey(serverType);
 
 			// With null as the default, a missing key is caught by the IsNullOrEmpty check below.
 			var loadedStringData = UnityEngine.PlayerPrefs.GetString(key, null);
@@ -100,18 +97,15 @@
 
 		internal static void RemovePersistentStorage()
 		{
-			var serverZone = NZCore.instance.configuration.serverZone;
-			
-			string serverType = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta) {
-				serverType = "BETA";
-			} else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha) {
-				serverType = "ALPHA";
-			}
+			RemovePersistentStorage(NZCore.instance.configuration.serverType);
+		}
 
-			var appId = NZCore.instance.configuration.appId;
-
-			var key = "VALRINOR_UNITY_AUTHDATA_" + serverZone + "_" + serverType + "_" + appId;
+		/// <summary>
+		/// Clears only the entry of the given server type in the configured zone and app.
+		/// </summary>
+		internal static void RemovePersistentStorage(NZConfiguration.NZServerType serverType)
+		{
+			var key = GetPersistentStorageKey(serverType);
 
 			// Writes null under the key instead of calling DeleteKey; LoadFromPersistentStorage
 			// treats a null or empty read as no saved data.
@@ -120,18 +114,16 @@
 		
 		internal bool SaveToPersistentStorage()
 		{
-			var serverZone = NZCore.instance.configuration.serverZone;
-			
-			string serverType = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta) {
-				serverType = "BETA";
-			} else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha) {
-				serverType = "ALPHA";
-			}
-			
-			var appId = NZCore.instance.configuration.appId;
+			return SaveToPersistentStorage(NZCore.instance.configuration.serverType);
+		}
 
-			var key = "VALRINOR_UNITY_AUTHDATA_" + serverZone + "_" + serverType + "_" + appId;
+		/// <summary>
+		/// Saves under the given server type in the configured zone and app. The data does not
+		/// record where its token was issued, so the caller must name the type it belongs to.
+		/// </summary>
+		internal bool SaveToPersistentStorage(NZConfiguration.NZServerType serverType)
+		{
+			var key = GetPersistentStorageKey(serverType);
 
 			var dictionary = this.GetDictionary ();
 			if (dictionary == null) {
@@ -149,6 +141,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Load, Remove and Save all take their key from here. It is separate for each zone, server
+		/// type and app: zone Z, Beta and app A give the prefix followed by "Z_BETA_A".
+		/// </summary>
+		static string GetPersistentStorageKey(NZConfiguration.NZServerType serverType)
+		{
+			var serverZone = NZCore.instance.configuration.serverZone;
+			var appId = NZCore.instance.configuration.appId;
+
+			return storageKeyPrefix + serverZone + "_" + GetServerTypeName(serverType) + "_" + appId;
+		}
+
+		// Any type other than Beta or Alpha maps to LIVE.
+		static string GetServerTypeName(NZConfiguration.NZServerType serverType)
+		{
+			if (serverType == NZConfiguration.NZServerType.Beta) {
+				return "BETA";
+			} else if (serverType == NZConfiguration.NZServerType.Alpha) {
+				return "ALPHA";
+			}
+			return "LIVE";
+		}
+
 		internal bool IsValid()
 		{
 			var tick = NZDateTime.GetMilliSeconds (DateTime.UtcNow);
@@ -163,6 +178,9 @@
 		static readonly string keyPlayerId = "playerId";
 		static readonly string keyValrinorAccessToken = "valrinorAccessToken";
 		static readonly string keyExpiryTime = "expiryTime";
+
+		// Saved data on devices is found by this prefix, so it must not change.
+		static readonly string storageKeyPrefix = "VALRINOR_UNITY_AUTHDATA_";
 		#endregion
 	}
 }
